While the family panel is open, every family update refills the open slots from the top. When one member leaves, everyone below moves up a slot, and a later join can push them down again, so a player can tap the wrong person. Members should keep the slot they are in for as long as the panel stays open. A removed member leaves an empty slot, which goes to the next member without one, and opening the panel again closes the gaps. When a new position is opened, a member who had no slot should appear in it at once.

The trouble sits in how OnShow assigns members to slots. It turns the values of FamilyDataDic into a list and gives slot index whatever stands at members[index]. The slot number is therefore only a position in that moment's enumeration, and nothing remembers who was in which slot a second ago. For a first opening that is fine. For a redraw while someone is looking at the panel it is not, and Toc_family_update_family does exactly that: if the panel is open, it calls OnShow again.

Take six open slots and members A, B, C and D, enumerated in that order. The panel shows A, B, C, D in slots 0 to 3, with 4 and 5 empty. B leaves and an update arrives. Today the list is A, C, D, so C jumps from slot 2 to slot 1, D from 3 to 2, and slot 3 goes empty. Then E joins. A standard Dictionary usually reuses the entry a removal has freed, so the likely enumeration is A, E, C, D, and C and D jump back down. Two people who did nothing have moved twice.

This matters because the slots are things the player acts on. FamilyMember opens a drop list from the panel's FamilyDropOption, and one of those options removes a member. A slot whose occupant changes just before a tap is an easy way to pick the wrong person.

The fix is to let the panel remember its arrangement. I keep two arrays with one entry per slot: _slotKeys with the dictionary key of the member in each slot, and _slotData with the record to draw. Before drawing, ArrangeSlots works in two passes. The first puts back every member who already holds an open slot. The second walks the dictionary in its own order and gives each remaining member the first free slot, stopping when there is none. Doing the held members first is essential, because in a single pass a newcomer enumerated early could take a slot that belongs to somebody enumerated later.

With the same input, the first update now finds A, C and D at slots 0, 2 and 3 and draws A, empty, C, D, empty, empty. When E joins, slot 1 is the first free one, so the row becomes A, E, C, D whatever place E has in the enumeration. Nobody who stayed has moved. The price is a visible gap between the two updates. I accept that, because an empty open slot is already a normal state here: SetData(null) is what the panel does today for open slots with no member.

I considered sorting the members instead, by name or some such field. That would make the order repeatable, but it would not hold anybody still: removing an early member would still shift everyone after them. It would also change the order people see on opening the panel, which nobody needs changed. Remembering the slot addresses the real complaint directly.

I identify a member by dictionary key and not by the p_family_data reference. An update probably puts a fresh record in place of the old one for the same member, and then a comparison of references would treat everyone as new and reshuffle the lot. The keys are only ever compared, so I hold them as object and use object.Equals, which compares boxed numbers by value. That also keeps the panel independent of the exact key type. The record itself is always taken from the current dictionary, so a member who stays put still gets up-to-date data through SetData.

FindSlot does both lookups. Given a key, it returns the slot holding it, or -1. Given null, it returns the first free slot, since an unused entry in the key array is null and a standard dictionary does not accept a null key. It searches only the first openSlotNum entries. If the number of open slots were ever to shrink, a member remembered in a slot that is now locked would simply count as having no slot, and would move to a free open one if there is any.

OnShow has to keep meaning what it means now when the panel is opened, for instance when PanelSocity shows it. So it clears _slotKeys first and then draws. With no held keys, the first pass places nobody and the second fills slots 0, 1, 2 and so on in enumeration order, which is the result today. That is also the moment when gaps close. The drawing itself moves into RedrawPanel, and the update handler calls that in place of OnShow. The update still refreshes the player's own icon and name and still deactivates dropTarget, as it does now; only the choice of slot differs.

The case with more members than open slots deserves a look, because the panel leaves the surplus undrawn. With five open slots and members A to F, F is not shown. If B leaves, today's code shifts everyone and F appears at slot 4. With the new arrangement A, C, D and E stay, and F, the only one without a slot, takes slot 1. So a freed slot goes to a waiting member immediately, and a gap appears only when nobody is waiting.

The same surplus exposes a flaw in Toc_family_open_family_pos. With five open and F undrawn, the reply uses index 5, sets OpenSlotNum to 6 and calls UnLock on slot 5. It passes no member to that slot, so F probably stays out of sight until the next redraw. This belongs to the same question of who holds which slot, so I settle it here. After UnLock, the handler arranges the slots for the new count and, if slot 5 now has a record, passes it to SetData. F appears with the unlock.

When nobody is waiting, the handler draws nothing after UnLock, so the unlocked slot looks as it does now. I deliberately don't call SetData(null) there, since UnLock may have a presentation of its own that I would not want to overwrite; that still has to be checked in FamilyMember. I also leave UnLock ahead of the arranging. If a reply came with all eight slots already open, members[8] would throw at that line exactly as today. That is a separate matter, and I am not touching it.

The arrays are created in Init next to _familyMembers, so they exist wherever the member slots do, including when a reply to opening a position arrives while the panel is closed. In that case the arrangement worked out is short-lived, because the next OnShow clears it. The cost is negligible: at most eight slots are searched per lookup, with at most three lookups per member, and only on an opening or a server message.

A test should pin down the sequence more than any single state. Open with A to D and six slots, remove B, and expect C and D in slots 2 and 3 with slot 1 empty; add E and expect it in slot 1. Call OnShow again after a removal and expect the gap to be closed. With five slots and six members, send the open-position reply and expect the sixth member in slot 5. Last, replace C's record under the same key and check that slot 2 receives the new record, which guards against a return to comparing references.

@@ -2,8 +2,10 @@
  * Shows the local player and eight clan member slots, each driven by a FamilyMember. Init builds
  * the slots from list/member_0 to member_7 along with the shared drop-list options, and InitEvent
  * wires them. OnShow fills open slots from FamilyDataManager, leaves extra open slots empty and
- * locks the rest. A family update message redraws the whole panel, while an open-position reply
- * unlocks only the next slot.
+ * locks the rest. A family update message redraws the whole panel but leaves each member in the
+ * slot it already holds, so a removed member leaves a gap until another member takes it or the
+ * panel is shown again. An open-position reply unlocks only the next slot and fills it if a
+ * member was left without one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,17 @@
 
     private FamilyMember[] _familyMembers;
 
+    /// <summary>
+    /// FamilyDataDic key of the member in each slot, null for a slot without a member. Kept as
+    /// object because the keys are only compared.
+    /// </summary>
+    private object[] _slotKeys;
+
+    /// <summary>
+    /// Data of the member in each slot, parallel to _slotKeys.
+    /// </summary>
+    private p_family_data[] _slotData;
+
     private Image _selfHeadIcon;
 
     private Text _selfName;
@@ -45,6 +58,8 @@
         _selfName = m_tran.Find("list/self/Name/Label").GetComponent<Text>();
         _selfHeadIcon = m_tran.Find("list/self/Head").GetComponent<Image>();
         _familyMembers = new FamilyMember[8];
+        _slotKeys = new object[MEMBER_COUNT];
+        _slotData = new p_family_data[MEMBER_COUNT];
         dropTarget = m_tran.Find("dropTarget").gameObject;
         for (int i = 0; i < 8; i++)
         {
@@ -75,27 +90,68 @@
 
     public override void OnShow()
     {
+        // Every showing starts a new arrangement, which closes the gaps left by removed members.
+        System.Array.Clear(_slotKeys, 0, MEMBER_COUNT);
+        RedrawPanel();
+    }
+
+    /// <summary>
+    /// Decides which member each open slot holds. Members already in an open slot stay there, the
+    /// others take the free slots from the top in the dictionary's enumeration order.
+    /// </summary>
+    private void ArrangeSlots(int openSlotNum)
+    {
+        object[] heldKeys = _slotKeys;
+        _slotKeys = new object[MEMBER_COUNT];
+        _slotData = new p_family_data[MEMBER_COUNT];
+        // Held slots go first, so that a new member cannot take one of them.
+        foreach (var pair in FamilyDataManager.Instance.FamilyDataDic)
+        {
+            int slot = FindSlot(heldKeys, pair.Key, openSlotNum);
+            if (slot >= 0)
+            {
+                _slotKeys[slot] = pair.Key;
+                _slotData[slot] = pair.Value;
+            }
+        }
+        foreach (var pair in FamilyDataManager.Instance.FamilyDataDic)
+        {
+            if (FindSlot(_slotKeys, pair.Key, openSlotNum) >= 0)
+                continue;
+            int slot = FindSlot(_slotKeys, null, openSlotNum);
+            // No free slot left. The remaining members are not shown.
+            if (slot < 0)
+                break;
+            _slotKeys[slot] = pair.Key;
+            _slotData[slot] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the open slot that holds the key, or -1. A null key finds the first free slot.
+    /// </summary>
+    private static int FindSlot(object[] slotKeys, object key, int openSlotNum)
+    {
+        for (int i = 0; i < openSlotNum; ++i)
+        {
+            if (object.Equals(slotKeys[i], key))
+                return i;
+        }
+        return -1;
+    }
+
+    private void RedrawPanel()
+    {
         ExtendFuncHelper.TrySetActive(dropTarget, false);
         RoleData roleData = PlayerSystem.roleData;
         ExtendFuncHelper.SetSprite(_selfHeadIcon, ResourceManager.LoadRoleIconBig(roleData.icon, 0));
         _selfName.text = roleData.name;
-        // Members go into slots in the dictionary's enumeration order, with no sorting.
-        System.Collections.Generic.List<p_family_data> members = DataHelper.ToList(FamilyDataManager.Instance.FamilyDataDic.Values);
         int openSlotNum = FamilyDataManager.Instance.OpenSlotNum;
-        int index = 0;
-        int memberCount = members.Count;
-        // With 6 open slots and 4 members, slots 0 to 3 get members and slots 4 and 5 are set
-        // empty. Members beyond openSlotNum are not shown.
-        for (; index < openSlotNum; ++index)
-        {
-            if (index >= memberCount)
-            {
-                _familyMembers[index].SetData(null);
-            }
-            else
-            {
-                _familyMembers[index].SetData(members[index]);
-            }
+        ArrangeSlots(openSlotNum);
+        // Open slots without a member have null data and are set empty.
+        for (int index = 0; index < openSlotNum; ++index)
+        {
+            _familyMembers[index].SetData(_slotData[index]);
         }
         // Slots from openSlotNum to 7 are locked.
         for (int lockIndex = openSlotNum; lockIndex < 8; ++lockIndex)
@@ -130,8 +186,9 @@
     private void Toc_family_update_family(toc_family_update_family msg)
     {
         // Skips the redraw while the panel is closed. The next OnShow reads fresh data anyway.
+        // Does not go through OnShow, which would forget the slots the members hold.
         if (IsOpen())
-            OnShow();
+            RedrawPanel();
     }
 
     private void Toc_player_view_player(toc_player_view_player data)
@@ -151,5 +208,9 @@
         int index = manager.OpenSlotNum;
         manager.OpenSlotNum = index + 1;
         members[index].UnLock();
+        // A member that had no slot so far moves into the new one right away.
+        ArrangeSlots(manager.OpenSlotNum);
+        if (_slotData[index] != null)
+            members[index].SetData(_slotData[index]);
     }
 }
